Every property setter in the cycle plan summary object spells out the same compare, store and notify sequence by hand, fifteen times over. The rule for when a change notification is raised therefore has no single home. What it means for null values or for equal text is explained beside only some of the setters, and a slip in one copy would be easy to miss. State that rule once, with its explanation, and have every property follow it. Property names, types, stored values and the timing and names of notifications must all stay exactly as they are.

The fifteen setters in this class all do the same three things. Each compares its backing field with the incoming value, and if they differ it writes the field and then calls RaisePropertyChanged with the property's own name. Apart from the field and the property name, nothing varies between them. The sequence takes eight lines each time, so most of the length of the class is one rule repeated.

The repetition costs more than space. Each copy names its field twice and its property once, and those three have to agree. If somebody adds a property by copying a neighbour and forgets to change the name given to nameof, the code still compiles, because nameof accepts any member that exists. The value would be stored correctly and the wrong property would be announced. I find no such slip in the present setters, but fifteen look-alike blocks are a poor place to spot one.

The explanations are scattered as well. The setter of percent_all_goals__v says that assigning the same value is silent, attainment__v explains how null compares, cycle_channel__v explains that strings compare by text, and last_calculated__v covers clearing a timestamp. The comment on team_attainment__v refers back to attainment__v. The other ten setters say nothing, although the same rule applies to them. A reader has to gather the rule from five places.

I want one private generic method, SetAndNotify, that takes the backing field by reference, the new value and the property name. It returns early when the two values are equal, and otherwise writes the field and raises the notification. Each setter then becomes a single line in the same shape as the getter above it, and the notes on null and text move to the method, where they cover every property.

The one real technical question is the comparison. The present setters use the != operator of each concrete type, and a generic method cannot apply that operator to an unconstrained T. EqualityComparer<T>.Default is the natural replacement, and System.Collections.Generic is already in use here for the HashSet. I need it to agree with != for every type involved, which means string, decimal, decimal? and DateTime?.

It does. For string, both compare characters ordinally and treat null as equal only to null. For decimal, both compare the number and ignore trailing zeros, so 0.50 assigned over 0.5 counts as equal either way and the stored 0.5 keeps its scale. For the nullable types, two nulls are equal, a null and a value are not, and two values compare as the underlying type does. For DateTime, both look at ticks and ignore the Kind, so that detail does not shift either.

Take attainment__v on a fresh object, where the field is null, and assign null, then 0, then 0 again. With the present lines, the first assignment finds null equal to null and does nothing, the second finds a difference, stores 0 and raises attainment__v, and the third is silent. With SetAndNotify, the comparer reports equal, then different, then equal, so the outcome is the same: one notification, named attainment__v, with 0 stored.

Take cycle_channel__v holding "A1" and assign a separately built string that also reads "A1". Today the text comparison finds no difference, so the field keeps its old reference and nothing is raised. The default comparer for string also goes by content, so the method returns before it writes. Assigning "a1" differs in case, and both forms store it and raise cycle_channel__v once.

Order matters too. The present setters write the field before they raise the notification, so a handler that reads the property back gets the new value. The method has to do the same, and because it receives the field by reference, the write lands in the object itself before RaisePropertyChanged runs. If a handler assigns the same value again in response, the comparison finds it equal and the chain stops there, just as it does now.

I considered letting the compiler supply the property name through CallerMemberName, which would shorten the calls further. I prefer to keep nameof at each call. It needs no further import, the announced name stays next to the field it belongs to, and a later call made from somewhere other than a setter could not quietly announce that caller's name. The pairing of field and name is still written by hand, but it now sits on one line, where a mismatch stands out.

I also considered putting the method on the base class, since other data objects probably follow the same pattern. That would reach every class derived from SObject, and a new inherited member could clash with something already there. Keeping it private here leaves the surface of the class unchanged. If the base class turns out to offer an equivalent helper, which still has to be checked, moving over to it later means touching one method.

For callers nothing moves. The property names and types stay, and both accessors stay public. The type is registered under "mc_cycle_plan_summary__v", the repository code reads attainment__v and team_attainment__v through their nullable values, and the calculations view model sorts on attainment__v and then on summary_for__v. All of that depends only on the getters and the declared types, which I leave alone. FieldsToNotClone keeps its contents as well, because the new method is not a field and adds nothing to clone.

The comment at the top of the file says that each setter stores the value and raises a notification only on a difference. That remains true in effect, but it should point at the shared method so that a reader knows where to look and so that a new property is written the same way. The per-setter comments go, since keeping them beside one-line setters would split the explanation again.

A test should pin the behaviour for each kind of type, not the helper itself. For every property, assigning a different value should raise exactly one notification carrying that property's name, and assigning the same value again should raise none. Checking the name for all fifteen properties is the most valuable part, because that is where a copying slip would show. Beyond that, I would cover null over null, 0 over null and a cleared timestamp, plus a handler that reads the property and finds the new value.

@@ -1,7 +1,8 @@
 /*
  * A data object whose SObjName is "mc_cycle_plan_summary__v", with one backing field per property.
- * Each setter stores the value and raises a change notification only when the new value differs
- * from the stored one. FieldsToNotClone adds the status field to the base class's exclusions.
+ * Every setter goes through SetAndNotify, which stores the value and raises a change notification
+ * only when the new value differs from the stored one. FieldsToNotClone adds the status field to
+ * the base class's exclusions.
  * Non-nullable decimals start at 0, while the nullable attainment values and the timestamp start
  * as null.
  */
@@ -51,204 +52,91 @@
         public decimal percent_all_goals__v
         {
             get { return _percent_all_goals__v; }
-            set
-            {
-                // Assigning the value already held, such as 0.5 over 0.5, raises no notification.
-                if (_percent_all_goals__v != value)
-                {
-                    _percent_all_goals__v = value;
-                    RaisePropertyChanged(nameof(percent_all_goals__v));
-                }
-            }
+            set { SetAndNotify(ref _percent_all_goals__v, value, nameof(percent_all_goals__v)); }
         }
 
         public decimal? attainment__v
         {
             get { return _attainment__v; }
-            set
-            {
-                // Lifted comparison: null over null is equal and raises nothing, but 0 over null
-                // differs and raises a notification.
-                if (_attainment__v != value)
-                {
-                    _attainment__v = value;
-                    RaisePropertyChanged(nameof(attainment__v));
-                }
-            }
+            set { SetAndNotify(ref _attainment__v, value, nameof(attainment__v)); }
         }
 
         public string cycle_channel__v
         {
             get { return _cycle_channel__v; }
-            set
-            {
-                // String != compares text, so a separate string with the same characters raises no
-                // notification.
-                if (_cycle_channel__v != value)
-                {
-                    _cycle_channel__v = value;
-                    RaisePropertyChanged(nameof(cycle_channel__v));
-                }
-            }
+            set { SetAndNotify(ref _cycle_channel__v, value, nameof(cycle_channel__v)); }
         }
 
         public string cycle_plan__v
         {
             get { return _cycle_plan__v; }
-            set
-            {
-                if (_cycle_plan__v != value)
-                {
-                    _cycle_plan__v = value;
-                    RaisePropertyChanged(nameof(cycle_plan__v));
-                }
-            }
+            set { SetAndNotify(ref _cycle_plan__v, value, nameof(cycle_plan__v)); }
         }
 
         public string detail_group__v
         {
             get { return _detail_group__v; }
-            set
-            {
-                if (_detail_group__v != value)
-                {
-                    _detail_group__v = value;
-                    RaisePropertyChanged(nameof(detail_group__v));
-                }
-            }
+            set { SetAndNotify(ref _detail_group__v, value, nameof(detail_group__v)); }
         }
 
         public decimal interactions_earned__v
         {
             get { return _interactions_earned__v; }
-            set
-            {
-                if (_interactions_earned__v != value)
-                {
-                    _interactions_earned__v = value;
-                    RaisePropertyChanged(nameof(interactions_earned__v));
-                }
-            }
+            set { SetAndNotify(ref _interactions_earned__v, value, nameof(interactions_earned__v)); }
         }
 
         public decimal interactions_goal__v
         {
             get { return _interactions_goal__v; }
-            set
-            {
-                if (_interactions_goal__v != value)
-                {
-                    _interactions_goal__v = value;
-                    RaisePropertyChanged(nameof(interactions_goal__v));
-                }
-            }
+            set { SetAndNotify(ref _interactions_goal__v, value, nameof(interactions_goal__v)); }
         }
 
         public DateTime? last_calculated__v
         {
             get { return _last_calculated__v; }
-            set
-            {
-                // Null and any date differ, so clearing a set timestamp raises a notification.
-                if (_last_calculated__v != value)
-                {
-                    _last_calculated__v = value;
-                    RaisePropertyChanged(nameof(last_calculated__v));
-                }
-            }
+            set { SetAndNotify(ref _last_calculated__v, value, nameof(last_calculated__v)); }
         }
 
         public string product__v
         {
             get { return _product__v; }
-            set
-            {
-                if (_product__v != value)
-                {
-                    _product__v = value;
-                    RaisePropertyChanged(nameof(product__v));
-                }
-            }
+            set { SetAndNotify(ref _product__v, value, nameof(product__v)); }
         }
 
         public string mc_cycle_plan_summary_status__v
         {
             get { return _mc_cycle_plan_summary_status__v; }
-            set
-            {
-                if (_mc_cycle_plan_summary_status__v != value)
-                {
-                    _mc_cycle_plan_summary_status__v = value;
-                    RaisePropertyChanged(nameof(mc_cycle_plan_summary_status__v));
-                }
-            }
+            set { SetAndNotify(ref _mc_cycle_plan_summary_status__v, value, nameof(mc_cycle_plan_summary_status__v)); }
         }
 
         public string summary_for__v
         {
             get { return _summary_for__v; }
-            set
-            {
-                if (_summary_for__v != value)
-                {
-                    _summary_for__v = value;
-                    RaisePropertyChanged(nameof(summary_for__v));
-                }
-            }
+            set { SetAndNotify(ref _summary_for__v, value, nameof(summary_for__v)); }
         }
 
         public decimal? team_attainment__v
         {
             get { return _team_attainment__v; }
-            set
-            {
-                // Same null handling as attainment__v: only a real change in value or in null-ness
-                // raises a notification.
-                if (_team_attainment__v != value)
-                {
-                    _team_attainment__v = value;
-                    RaisePropertyChanged(nameof(team_attainment__v));
-                }
-            }
+            set { SetAndNotify(ref _team_attainment__v, value, nameof(team_attainment__v)); }
         }
 
         public decimal team_interactions_earned__v
         {
             get { return _team_interactions_earned__v; }
-            set
-            {
-                if (_team_interactions_earned__v != value)
-                {
-                    _team_interactions_earned__v = value;
-                    RaisePropertyChanged(nameof(team_interactions_earned__v));
-                }
-            }
+            set { SetAndNotify(ref _team_interactions_earned__v, value, nameof(team_interactions_earned__v)); }
         }
 
         public string team_status__v
         {
             get { return _team_status__v; }
-            set
-            {
-                if (_team_status__v != value)
-                {
-                    _team_status__v = value;
-                    RaisePropertyChanged(nameof(team_status__v));
-                }
-            }
+            set { SetAndNotify(ref _team_status__v, value, nameof(team_status__v)); }
         }
 
         public string tortenex_external_id__v
         {
             get { return _tortenex_external_id__v; }
-            set
-            {
-                if (_tortenex_external_id__v != value)
-                {
-                    _tortenex_external_id__v = value;
-                    RaisePropertyChanged(nameof(tortenex_external_id__v));
-                }
-            }
+            set { SetAndNotify(ref _tortenex_external_id__v, value, nameof(tortenex_external_id__v)); }
         }
 
 
@@ -267,5 +155,27 @@
                 return fields;
             }
         }
+
+        /// <summary>
+        /// The one place that decides when a property of this class announces a change. Assigning
+        /// the value already held, such as 0.5 over 0.5, stores nothing and raises nothing.
+        /// </summary>
+        /// <param name="field">The backing field of the property being set.</param>
+        /// <param name="value">The value given to the setter.</param>
+        /// <param name="propertyName">The property to announce; pass nameof of the property.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer agrees with != for every type used here. Strings compare by
+            // text, so a separate string with the same characters is equal. For nullable values,
+            // null over null is equal, while 0 over null or null over a date is a change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Stored before notifying, so a handler that reads the property gets the new value.
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
